Attaching documents to a register takes one file at a time. Both the link for the whole register and the link for a single case accept only one file per dialog, so ten scans for one case mean picking that case ten times. Please let the user choose several files in one go from either link, with every chosen file going to the same register or case.

A file that cannot be read should not stop the others, and it should not leave an empty attachment behind. Tell the user once how many files were attached and which ones failed, with the reason.

Both attachment handlers, AddSchetFileLinkLabel_LinkClicked and AddEventFileLinkLabel_LinkClicked, build an OpenFileDialog, set RestoreDirectory and then read openFileDialog.FileName. Neither sets Multiselect, which is false by default, so the dialog returns exactly one path. One click therefore produces at most one SCHET_FILE_SLUCH child.

For the whole register this is only tedious. For a case it is worse, because the case is chosen before the file dialog opens and is held in the local variable selected. Once the handler ends, that choice is gone. Ten scans for the same case therefore need the case to be picked ten times, and each repetition is another chance to pick the wrong one.

The same lines have a second weakness, which matters more once several files are involved. Each handler calls AddNewChild first and only then evaluates File.ReadAllBytes for siaContent. If the read throws, for example because another program holds the file open, the child is already in the sicSchetFileSluchs list without content or name. Neither RefreshData nor SetDirty has run at that point, so the list view does not show the entry and the form is not marked as changed.

Take scan.pdf, locked by another program and attached to the whole register. Under the present lines AddNewChild succeeds, ReadAllBytes throws an IOException, and the exception leaves the handler with an empty child still in the list. Under the new lines the read comes first, so no child is created. The user gets a message that says 0 of 1 files were attached and names scan.pdf with the text of the exception.

The core of the solution is one private method, attachFiles, which takes the array of paths and an optional case object. Both handlers set Multiselect to true and pass openFileDialog.FileNames to it. The register handler passes null for the case, and the case handler passes selected. The only real difference between the two existing bodies is the assignment to sipSchetZSl, so a nullable parameter expresses it without a flag.

I considered putting a foreach loop into each handler. That would be a smaller step, but the rules for reading, skipping and reporting would then exist twice and could drift apart. The two dialogs stay in their handlers, because one of them needs the title with IDCASE and FIO and the other keeps the default title. Sharing the dialog setup as well would save only a few lines.

Inside the loop, each file is read before AddNewChild is called, and this order removes the empty child. The name is still set through System.IO.Path.GetFileName, fully qualified as in the present lines, and siaContent and siaName are filled as they are today. For a single readable file the result is therefore the same as now: one child with the content, the name and, for a case, the link.

Now take a case and three files, a.pdf, b.pdf and c.pdf, where b.pdf is locked. Today these need three rounds, and the round for b.pdf fails with an exception. With the new lines one dialog returns three paths, a.pdf and c.pdf become two children linked to selected, and b.pdf goes into the error text. The message then states that 2 of 3 files were attached and lists b.pdf with its reason.

I keep the files that can be read instead of rejecting the whole batch. Attachments are independent of each other, and a user who chose ten files would gain nothing from losing nine because of one. The opposite choice would only make sense if the files formed a set. The count in the message makes a partial result obvious, so the user can attach the missing file afterwards.

The catch is deliberately narrow: only IOException and UnauthorizedAccessException are treated as a file that cannot be read. They cover a locked or vanished file, a broken network path and missing permissions. A failure in AddNewChild or in a field assignment is a different kind of problem, so those calls stay outside the try block and their exceptions propagate as they do now. The exception filter is an ordinary language feature and needs no new import, since IOException comes from System.IO, which the file already uses for File.ReadAllBytes.

RefreshData and SetDirty move behind a check on the number of attached files. They run once per batch, after the loop, and not at all when nothing could be read. Marking the form as changed when no child was added would ask the user to save nothing. The error message comes after the refresh, so the attached files should already be in AddedFilesListView when the user reads it. When every file is read, no message appears, which matches the silent success of today.

Cancelling the dialog still does nothing in either handler, because the DialogResult.OK check stays in place. Choosing two files with the same name in separate rounds still produces two children, as it does now, and I leave that alone because replacing an attachment is a separate decision. One cost grows with the feature: all contents of a batch sit in memory together until the register is saved. The same already happens when files are attached one after another, so a large batch only reaches that state faster.

Schet16Form, Schet66Form and Schet73Form derive from Schet03Form, so they probably get the new behaviour through the inherited handlers without any work of their own. The new method is private and the handler signatures do not change, so neither these classes nor the code that constructs the form has to be touched. The comment about the dialog title speaks of one file, so it has to speak of several, and the description at the top of the file should mention the batch and the skipped files.

A test should pin down four things. Two readable files without a case should give two children with the right names and contents and no link to a case. The same files with a case should give two children linked to that case. A batch with one locked file should keep the others and add no child for the locked one. A batch in which nothing can be read should leave both the child list and the dirty state unchanged. The message box blocks an unattended run, so the last two checks need either a way to dismiss it or a manual pass.

@@ -3,7 +3,8 @@
  * status, the list of registers being corrected and the MO filter for the register builders. Case
  * numbers are read from the database once and then kept above any new in-memory case. Files are
  * signed as new or existing SCHET_SIGNED_FILE children, and attachments become SCHET_FILE_SLUCH
- * children. Any edit to the Schet child lists ends with SetDirty so the form knows there are
+ * children. Several files can be attached at once; an unreadable one is skipped and reported.
+ * Any edit to the Schet child lists ends with SetDirty so the form knows there are
  * unsaved changes. Choosing an MO filter copies its group lexems into the builders' hidden
  * filters, and loops through an edit form until every builder is matched or the user declines.
  */
@@ -588,19 +589,13 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // A whole-register attachment: the file is read fully into memory and stored
-                // without a case link, under its name with no directory.
-                BaseObject fileSluch = ((ChildList) Schet.Fields[SCHET.sicSchetFileSluchs].Value).AddNewChild();
-
-                fileSluch.Fields[SCHET_FILE_SLUCH.siaContent].Value = File.ReadAllBytes(openFileDialog.FileName);
-                fileSluch.Fields[SCHET_FILE_SLUCH.siaName].Value = System.IO.Path.GetFileName(openFileDialog.FileName);
-
-                AddedFilesListView.RefreshData();
-
-                SetDirty();
+                // Whole-register attachments: no case is passed, so the files are stored without
+                // a case link.
+                attachFiles(openFileDialog.FileNames, null);
             }
         }
 
@@ -630,22 +625,70 @@
 
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.RestoreDirectory = true;
+                // All files chosen here go to the one picked case.
+                openFileDialog.Multiselect = true;
                 // The dialog title shows the picked case's IDCASE and FIO, so the user can see
-                // which case the file goes to.
+                // which case the files go to.
                 openFileDialog.Title = $"IDCASE:{selected.Fields[SCHET_Z_SL.siaIDCASE].Value}, {selected.GetAttributeAsString(new Path(SCHET_Z_SL.sipSchetZap, SCHET_ZAP.siaFIO))}";
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    BaseObject fileSluch = ((ChildList) Schet.Fields[SCHET.sicSchetFileSluchs].Value).AddNewChild();
-                    fileSluch.Fields[SCHET_FILE_SLUCH.siaContent].Value = File.ReadAllBytes(openFileDialog.FileName);
-                    fileSluch.Fields[SCHET_FILE_SLUCH.siaName].Value = System.IO.Path.GetFileName(openFileDialog.FileName);
-                    // Unlike AddSchetFileLinkLabel, this attachment is linked to the picked
+                    // Unlike AddSchetFileLinkLabel, these attachments are linked to the picked
                     // SCHET_Z_SL.
-                    fileSluch.Fields[SCHET_FILE_SLUCH.sipSchetZSl].Value = selected;
-
-                    AddedFilesListView.RefreshData();
-                    SetDirty();
-                }
+                    attachFiles(openFileDialog.FileNames, selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files to this Schet, one SCHET_FILE_SLUCH child per file. When schetZSl is
+        /// not null, every new child is linked to that case; otherwise the files belong to the
+        /// whole register. Files that cannot be read are skipped and listed in one message.
+        /// </summary>
+        private void attachFiles(string[] fileNames, BaseObject schetZSl)
+        {
+            var fileSluchs = (ChildList) Schet.Fields[SCHET.sicSchetFileSluchs].Value;
+            var errors = new StringBuilder();
+            var attachedCount = 0;
+
+            foreach (string fileName in fileNames)
+            {
+                // The name is stored with no directory.
+                string name = System.IO.Path.GetFileName(fileName);
+                byte[] content;
+
+                // The file is read fully into memory before the child is added, so a failed read
+                // leaves no empty attachment in the list.
+                try
+                {
+                    content = File.ReadAllBytes(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errors.AppendLine($"{name}: {ex.Message}");
+                    continue;
+                }
+
+                BaseObject fileSluch = fileSluchs.AddNewChild();
+                fileSluch.Fields[SCHET_FILE_SLUCH.siaContent].Value = content;
+                fileSluch.Fields[SCHET_FILE_SLUCH.siaName].Value = name;
+                if (schetZSl != null)
+                {
+                    fileSluch.Fields[SCHET_FILE_SLUCH.sipSchetZSl].Value = schetZSl;
+                }
+                attachedCount++;
+            }
+
+            // With nothing attached the form has no new unsaved changes.
+            if (attachedCount > 0)
+            {
+                AddedFilesListView.RefreshData();
+                SetDirty();
+            }
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show($"Прикреплено файлов: {attachedCount} из {fileNames.Length}.\nНе удалось прочитать:\n{errors}", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
